A coloured border can be stored on a display region while its native border is missing, or exists but was never attached to the window. This happens on a carousel showing a source without border support, or when creating or attaching fails. Later border updates do not recover reliably from either state, so the region can stay without a visible border. Any later update should bring the border back, sized against the region as it was when the border was set. A removed border should no longer refer to its disposed native border. Error codes stay as they are.

UpdateBorderAsync splits on IsBorderConfigured. The configured branch copies the incoming values into the stored model and always calls UpdateBorderFromModel with the stored BorderInstance. The other branch stores the incoming model and always calls CreateBorderFromModel. The first branch therefore assumes that a configured region already owns a native border, and nothing in those lines guarantees it.

The second branch can itself break that assumption. It assigns BorderModel first, and then returns early if the region is a carousel whose current source does not support coloured borders. The model is now stored and BorderInstance is whatever the incoming model carried, normally null. A VfxComponentException from CreateBorderFromModel leaves the same state, because the assignment has already happened by then.

IsBorderConfigured probably reflects whether a model is stored; its definition is worth checking. If so, the next UpdateBorderAsync call takes the configured branch and hands a null instance to the factory's update method. UpdateWindowAsync already tests for a null BorderInstance and creates one, so the missing instance is a known state in this class, handled on one path and ignored on the other.

The early return has a second effect. In the branch for a new model, UpdateScalingReferenceSize comes after the support check, so a carousel on an unsupported source never gets its reference size. When the carousel reaches a supported source, UpdateWindowAsync creates the native border from that model without setting the size either. The configured branch sets the size before the check, which is the order I want for both.

The third weakness is attachment. Both methods store BorderInstance on the model before awaiting SetWindowHandle. That call can throw ColouredBorderException with 100044 when no window is found, and the attach operation can fail too. The model then holds a native border that belongs to no window. The next pass sees a non-null instance, updates it, and attaches only if the factory reports that a window handle is required. I cannot assume that the factory knows about the failed attempt.

All three come from having the create, update and attach sequence written out three times with slightly different rules. Adding a null check to the configured branch would be the smallest fix, but it would make a fourth variation and leave the attachment problem in every copy. I prefer one private method that does the whole sequence, with UpdateBorderAsync and UpdateWindowAsync both going through it.

That method, ApplyBorderInstanceAsync, takes the region and a flag saying whether to create. I keep the flag instead of letting the method look only at BorderInstance, because a new model always gets a newly created native border today, even if the object passed in already carries an instance. Deciding purely on null would change that and start updating someone else's native border. So UpdateBorderAsync asks for creation when the model is new or the instance is missing, and UpdateWindowAsync only when it is missing.

If attaching throws, the method disposes the instance, sets BorderInstance to null and rethrows. The model stays, so the user's settings are kept, and the next call finds null and creates again. This also covers an update for which the factory asks for the handle to be set: a border that should have been attached and was not is no more useful than a new one in the same position. A failure inside UpdateBorderFromModel itself is different, because nothing there says that the existing border is lost, so I leave that instance in place.

Take a carousel on an unsupported source with no border, followed by a move to a supported source and a second UpdateBorderAsync call. Under the present lines the first call stores the model with BorderInstance null and no reference size, and the second, assuming IsBorderConfigured is now true, calls UpdateBorderFromModel with null. Under the new lines the first call stores the model and sets the reference size from WindowRect.Size, then returns. The second copies the values, finds BorderInstance null, calls CreateBorderFromModel and attaches the result.

Now take UpdateWindowAsync on a region with a model, a null BorderInstance and a window lookup that returns null. Today the instance is created and stored, 100044 is thrown, and the instance stays on the model. If the window exists next time and the factory reports false for the handle, the border is never attached. With the new method the same 100044 reaches the caller, but BorderInstance is null again, so the next call creates a border and attaches it unconditionally.

RemoveBorderAsync should use the same disposal helper. It disposes the instance today but leaves the reference on the model object, which a caller may still hold. There is also an overlap to consider: if a removal happens while an attach is still being awaited, the failing attach would try to dispose the same object again. Clearing the reference avoids this, and holding the model in a local variable lets the clean-up work even after the region's BorderModel has become null.

Moving UpdateScalingReferenceSize ahead of the support check also puts it ahead of the default colours for a new model, where today it comes after them. The configured branch already runs in that order, so I expect UpdateBorderModelUsingDefaultColours to leave the size alone, though its implementation should be checked. The conditions for the early return and for applying the carousel defaults are the same in both branches, so they merge without change.

The error handling around the two callers stays where it is. VfxComponentException is still logged and turned into 100045 in both methods, and UpdateBorderAsync still calls LayoutChangedAsync in its finally block, including on the early return. The helper rethrows with a plain throw, so a ColouredBorderException from the window lookup passes through as before. The one exception would be a Dispose that throws during clean-up, which would hide the first error; I accept that rather than swallow native failures.

Tests should pin down the recovery first: a configured region with a null BorderInstance leads to one create call, no update call and one attach. Another should make the attach fail and check that the instance is disposed, that BorderInstance is null, that the error code is unchanged and that a second call creates again. I would also cover the reference size being set on an unsupported carousel, a new model that already carries an instance still getting a created one, and an ordinary update that needs no handle leaving the existing border attached.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Contains all logic for updating the border.
     /// </summary>
+    /// <remarks>
+    /// A border model can be stored on a display region without a native border, for example while a carousel shows a source that doesn't support coloured borders.
+    /// The native border is then created by the next update that is able to show it.
+    /// </remarks>
     /// <seealso cref="IColouredBorderOperation"/>
     public class ColouredBorderOperation : IColouredBorderOperation
     {
@@ -86,53 +90,35 @@
 
             try
             {
-                if (displayRegion.IsBorderConfigured)
-                {
-                    displayRegion.BorderModel.UpdateFrom(colouredBorder);
-                    displayRegion.BorderModel.UpdateScalingReferenceSize(displayRegion.WindowRect.Size);
-
-                    // Don't attempt to do anything if the source does not support colouredBorders.
-                    if (displayRegion.IsCarousel && !displayRegion.CurrentSource.Definition.SupportsColouredBorders)
-                    {
-                        return;
-                    }
-
-                    if (displayRegion.IsCarousel && displayRegion.BorderModel.UseCarouselDefaultColours)
-                    {
-                        this.borderDefaultColoursService.UpdateBorderModelUsingDefaultColours(displayRegion);
-                    }
-
-                    displayRegion.BorderModel.BorderInstance = this.borderFactory.UpdateBorderFromModel(displayRegion.BorderModel.BorderInstance, displayRegion.BorderModel, displayRegion.WindowRect.Size, out var isSetWindowHandleRequired);
-
-                    if (isSetWindowHandleRequired)
-                    {
-                        await this.SetWindowHandle(displayRegion);
-                    }
-                }
-                else
+                var isNewModel = !displayRegion.IsBorderConfigured;
+
+                if (isNewModel)
                 {
                     // We can set the border in the region as soon as it gets to this point, no running through renderer - coloured Borders properties are set on MediaRegionModel.
                     displayRegion.BorderModel = colouredBorder;
-
-                    // Don't attempt to do anything if the source does not support colouredBorders.
-                    if (displayRegion.IsCarousel && !displayRegion.CurrentSource.Definition.SupportsColouredBorders)
-                    {
-                        return;
-                    }
-
-                    if (displayRegion.IsCarousel && displayRegion.BorderModel.UseCarouselDefaultColours)
-                    {
-                        this.borderDefaultColoursService.UpdateBorderModelUsingDefaultColours(displayRegion);
-                    }
-
-                    // Update the scaling reference size for the border according to the current layout instance.
-                    displayRegion.BorderModel.UpdateScalingReferenceSize(displayRegion.WindowRect.Size);
-
-                    // Create a native border from the model.
-                    displayRegion.BorderModel.BorderInstance = this.borderFactory.CreateBorderFromModel(displayRegion.BorderModel);
-
-                    await this.SetWindowHandle(displayRegion);
-                }
+                }
+                else
+                {
+                    displayRegion.BorderModel.UpdateFrom(colouredBorder);
+                }
+
+                // Update the scaling reference size for the border according to the current layout instance.
+                // This has to happen before the source is checked, as the native border may only be created later on.
+                displayRegion.BorderModel.UpdateScalingReferenceSize(displayRegion.WindowRect.Size);
+
+                // Don't attempt to do anything if the source does not support colouredBorders.
+                if (displayRegion.IsCarousel && !displayRegion.CurrentSource.Definition.SupportsColouredBorders)
+                {
+                    return;
+                }
+
+                if (displayRegion.IsCarousel && displayRegion.BorderModel.UseCarouselDefaultColours)
+                {
+                    this.borderDefaultColoursService.UpdateBorderModelUsingDefaultColours(displayRegion);
+                }
+
+                // A new model always gets its own native border. A stored model may still be without one.
+                await this.ApplyBorderInstanceAsync(displayRegion, isNewModel || displayRegion.BorderModel.BorderInstance == null);
             }
             catch (VfxComponentException ex)
             {
@@ -155,8 +141,10 @@
                 throw new ColouredBorderException("100044");
             }
 
-            // dispose
-            displayRegion.BorderModel?.BorderInstance?.Dispose();
+            if (displayRegion.BorderModel != null)
+            {
+                DiscardBorderInstance(displayRegion.BorderModel);
+            }
 
             // Set the property back to null
             displayRegion.BorderModel = null;
@@ -211,6 +199,9 @@
         /// An implementation of <seealso cref="IColouredBorderOperation"/>
         /// <inheritdoc cref="IColouredBorderOperation"/>
         /// </summary>
+        /// <remarks>
+        /// If the border can't be attached to the window, its native border is discarded so that the next call creates it again.
+        /// </remarks>
         /// <param name="displayRegion">The Display Region.</param>
         public async Task UpdateWindowAsync(IDisplayRegion displayRegion)
         {
@@ -222,21 +213,7 @@
 
             try
             {
-                bool isSetWindowHandleRequired;
-                if (displayRegion.BorderModel.BorderInstance == null)
-                {
-                    displayRegion.BorderModel.BorderInstance = this.borderFactory.CreateBorderFromModel(displayRegion.BorderModel);
-                    isSetWindowHandleRequired = true;
-                }
-                else
-                {
-                    displayRegion.BorderModel.BorderInstance = this.borderFactory.UpdateBorderFromModel(displayRegion.BorderModel.BorderInstance, displayRegion.BorderModel, displayRegion.WindowRect.Size, out isSetWindowHandleRequired);
-                }
-
-                if (isSetWindowHandleRequired)
-                {
-                    await this.SetWindowHandle(displayRegion);
-                }
+                await this.ApplyBorderInstanceAsync(displayRegion, displayRegion.BorderModel.BorderInstance == null);
             }
             catch (VfxComponentException ex)
             {
@@ -269,6 +246,55 @@
             else
             {
                 Logger.Debug($"Skipping carousel border re-creation for {displayRegion.DisplayRegionId}");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the native border of a model and clears the reference to it.
+        /// </summary>
+        /// <param name="borderModel">The border model.</param>
+        private static void DiscardBorderInstance(IColouredBorderModel borderModel)
+        {
+            borderModel.BorderInstance?.Dispose();
+            borderModel.BorderInstance = null;
+        }
+
+        /// <summary>
+        /// Creates or updates the native border of a display region and attaches it to the window where required.
+        /// </summary>
+        /// <param name="displayRegion">The display region.</param>
+        /// <param name="createInstance">True to create a native border, false to update the existing one.</param>
+        /// <returns>A Task.</returns>
+        private async Task ApplyBorderInstanceAsync(IDisplayRegion displayRegion, bool createInstance)
+        {
+            var borderModel = displayRegion.BorderModel;
+
+            // A newly created native border always has to be attached.
+            var isSetWindowHandleRequired = true;
+
+            if (createInstance)
+            {
+                borderModel.BorderInstance = this.borderFactory.CreateBorderFromModel(borderModel);
+            }
+            else
+            {
+                borderModel.BorderInstance = this.borderFactory.UpdateBorderFromModel(borderModel.BorderInstance, borderModel, displayRegion.WindowRect.Size, out isSetWindowHandleRequired);
+            }
+
+            if (!isSetWindowHandleRequired)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.SetWindowHandle(displayRegion);
+            }
+            catch
+            {
+                // Don't keep a native border that belongs to no window, the next update has to create it again.
+                DiscardBorderInstance(borderModel);
+                throw;
             }
         }
 
